When UpdatePosition is false, Position and NextPosition can drift apart, but UnityNavMeshAgent only lets callers read NextPosition. Code that moves the transform itself needs to assign the simulated position, and to pull it back within a chosen distance of the transform. A negative distance should count as zero, and the pull-back should do nothing while UpdatePosition is true. Without this, the agent steers from a place the character never reached.

NextPosition is an expression-bodied property that returns _agent's nextPosition, or Vector3.zero without an agent. It has no setter. The comment on UpdatePosition says that with the flag false the agent keeps simulating while the transform is left alone, so the two positions can separate. The wrapper therefore offers the mode that creates drift, and lets a caller measure it, but NextPosition gives no means to correct it. A character driven by animation or blocked by physics can end up well behind its own simulation.

I want two things: a setter on NextPosition for callers that know exactly where the simulation should be, and a LimitDrift method for the common case of a maximum gap. Setting UpdatePosition back to true is not a substitute, because it reconciles in the wrong direction: the transform would follow the simulation, while here the transform is the authority. Always assigning the transform's position is too blunt as well. A small lead is useful, since it tells the animation where the agent wants to go, so LimitDrift shortens the offset and keeps its direction.

Take UpdatePosition false, a transform at (1, 0, 1) and a NextPosition of (4, 0, 5). The offset is (3, 0, 4), which has length 5. Today a caller can read those values, but an assignment to NextPosition does not compile. With LimitDrift(1), the offset becomes (0.6, 0, 0.8) and the assigned position is (1.6, 0, 1.8), apart from any adjustment the engine makes to keep it on the NavMesh. With LimitDrift(5), the length equals the limit, so the method returns without writing.

The limit needs care at its lower end. Zero is meaningful and brings the simulation onto the transform. A negative value passed straight to Vector3.ClampMagnitude could flip the offset to the opposite side, so I raise it to zero first. While UpdatePosition is true the transform is meant to follow the simulation, so LimitDrift returns early. The setter has no such restriction, and its comment has to say that the transform follows in that case. It ignores values when the agent is missing, inactive or disabled, and LimitDrift writes through it, so the same rule applies there. The getter keeps its expression, so existing readers get the same values.

INavAgent probably declares NextPosition as read-only, and a class may add a setter to such a property, so the interface can stay as it is. Code that holds only the interface would still need the concrete type to use either addition. A test should place an agent on a baked NavMesh with UpdatePosition false and check an offset above the limit, one exactly at it, a zero limit and a negative one. It should also check that LimitDrift changes nothing while UpdatePosition is true, and that a null agent causes no exception.

@@ -133,9 +133,38 @@
         
         /// <summary>
         /// The agent's simulated position, which can differ from Position, the transform, when
-        /// UpdatePosition is false.
-        /// </summary>
-        public Vector3 NextPosition => _agent?.nextPosition ?? Vector3.zero;
+        /// UpdatePosition is false. Setting it moves the simulation, and the transform follows
+        /// only when UpdatePosition is true.
+        /// </summary>
+        public Vector3 NextPosition
+        {
+            get => _agent?.nextPosition ?? Vector3.zero;
+            set
+            {
+                // Ignored when the agent is inactive or disabled, as there is no simulation to move.
+                if (_agent != null && _agent.isActiveAndEnabled)
+                    _agent.nextPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the simulated position back to within maxDistance of the transform, keeping its
+        /// direction from the transform. Does nothing when UpdatePosition is true.
+        /// </summary>
+        public void LimitDrift(float maxDistance)
+        {
+            if (_agent == null || _agent.updatePosition)
+                return;
+
+            // A negative limit would push the simulation to the opposite side of the transform.
+            var limit = Mathf.Max(0f, maxDistance);
+            var position = _agent.transform.position;
+            var offset = _agent.nextPosition - position;
+            if (offset.sqrMagnitude <= limit * limit)
+                return;
+
+            NextPosition = position + Vector3.ClampMagnitude(offset, limit);
+        }
         
         /// <summary>
         /// Clears the path
@@ -185,7 +214,8 @@
 
         /// <summary>
         /// With this false the agent still simulates movement but leaves the transform alone, so
-        /// Position and NextPosition can drift apart.
+        /// Position and NextPosition can drift apart. Call LimitDrift to bound the distance
+        /// between them.
         /// </summary>
         public bool UpdatePosition
         {
